The webhook delivery test only covers a receiver that refuses once with a 500 and then accepts. It never looks at the notification between the failed run and the successful one, and it checks the content of the second request alone. A delivery that gives up on another error status, loses count over several refusals, or is marked as notified too early would pass unnoticed. Please cover other refusal statuses and more than one refusal in a row, check the saved state and logged reply after every failed attempt, and check every request the receiver gets.

The test drives one fixed story. The receiver compares `received.Count == 1` to decide between 500 and 200, so exactly one request is refused and always with the same status. The job is then run once under `Assert.ThrowsAnyAsync`, the log is read, the job is run again, and the final row is compared with `(true, 2, 200)`. That is a sound path, but it is the only one.

The gap I care about most is the moment between the two runs. After the failed run the test reads the log's total count and the response body, but not the notification itself. If the job set `Notified` before looking at the reply, the final comparison would still hold, because by then the flag is expected to be true anyway. The same goes for a refused status that is never recorded: the later 200 hides it.

The second gap is the shape of the failure. A receiver can refuse with something other than 500, and it can do so several times in a row. A 404 from a receiver whose route is not there yet is as much a failed delivery as a 503 from an overloaded one. Nothing here would notice if the job treated only server errors as failures, or if the count of attempts went wrong from the second refusal on.

So I turn the fact into a theory with two parameters, `failureStatusCode` and `failedAttempts`. Three rows are enough: 500 once, which is today's case and must stay; 404 once, for a refusal that is not a server error; and 503 twice, for a run of refusals. Each row is a full pass through settings, order, notification and job, so I do not want a large grid of statuses that all say the same thing.

An alternative is a separate test for each situation. That would mean copying the port probing, the listener loop and the order creation, or extracting them for the sake of two more cases. The receiver already decides its answer by counting requests, so generalising that one decision is the smaller step. Another option is to pass a list of statuses per row, but mixing statuses within one row adds little and makes the expected values harder to read.

In the receiver the condition becomes `received.Count <= failedAttempts`. The request is added to the list before the status is chosen, so the count already includes the current one. With 500 and one refusal, the first request gives a count of 1 and is refused, and the second gives 2 and gets 200, exactly as now. With 503 and two refusals, the counts 1 and 2 are refused and 3 is accepted. Under the present condition the second request would already get 200, so a second refusal cannot be expressed at all.

The reply body needs a change too. It is always the word busy, so with two refusals the log could still hold the first reply and the check would pass. I put the request's number after the word, giving "busy 1" and "busy 2", and expect the number of the attempt just made. This rests on the log keeping the latest reply for a notification, which is probably so given that the status property is named `LastResponseStatusCodeOrNull`, but it still has to be checked by running the case with two refusals. Building the bytes from an interpolated string needs `Encoding`, hence the import of `System.Text`.

The failed runs go into a loop from 1 to `failedAttempts`. Each pass expects an exception, as today, then loads the notification and expects `(false, attempt, failureStatusCode)`. For the 503 row that is `(false, 1, 503)` and then `(false, 2, 503)`. The existing final expectation of two attempts already implies that the first run's count survives its exception, since every run has its own scope; what is new is that the flag and the status are pinned at that point as well. The log checks stay inside the same pass, so the total count must remain 1 however many attempts fail.

After the loop the successful run stays as it is, and the closing comparison becomes `(true, failedAttempts + 1, 200)`. For the 500 row that is the same `(true, 2, 200)` as before, and for the 503 row it is `(true, 3, 200)`. So the existing case keeps its exact expectation and loses nothing.

The requests themselves deserve the same care. Today only `received[1]` is examined, so a first request without its key header would go unseen. I check that the number of requests equals the number of attempts, which also rules out a hidden resend within one run, and then check the header and the order's document number on every request. I do not compare the bodies with each other, because a payload may well carry a time that differs between attempts, and this test has no reason to forbid that.

One thing to watch is isolation between rows. `SingleAsync` and the total count of 1 both need a store that begins without notifications. The test framework creates a new instance of the class for each row, and the base class probably sets up its host and database per instance; if it shares them, the rows would disturb each other and that would show at once as a second notification. The list of requests and the listener are local to the method, so they are fresh for every row.

The list is filled on a background task and read from the test, which is safe in the way it is used: the receiver adds a request before it answers, and the job waits for the answer before the test goes on. That holds for any number of refusals. The comments that speak of a first 500 and a second 200 stop being true, so I reword them together with the summary at the top. Nothing outside the test changes, and its name stays, though it now reports as three cases.

@@ -1,13 +1,15 @@
 /*
  * Checks the webhook path end to end: settings saved through the settings controller, a pending
  * notification made for an issued order, and SendWebhookNotificationJob posting it to an
- * HttpListener on a free loopback port. The listener answers its first request with 500 and later
- * ones with 200. So the first job run fails and is logged with the response body, and the second
- * succeeds. Each step runs in its own DI scope, so the notification must be saved before the job
- * reads it.
+ * HttpListener on a free loopback port. The listener refuses its first requests, with the status
+ * and as many times as the test case says, and answers the next one with 200. So the first job
+ * runs fail, leave the notification pending and are logged with the response body, and the last
+ * run succeeds. Each step runs in its own DI scope, so the notification must be saved before the
+ * job reads it.
  */
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using Hangfire;
 using Melsano.Amplia.Api;
 using Melsano.Amplia.Api.CertificateFormatting;
@@ -30,8 +32,13 @@
 /// </summary>
 public sealed class WebhookTests : AmpliaHostTests
 {
-    [Fact]
-    public async Task IssuedOrderIsNotifiedToTheSubscriptionsWebhookAndAFailedAttemptIsLogged()
+    // Each case is one receiver: the status it refuses with, and how many attempts it refuses
+    // before it accepts one.
+    [Theory]
+    [InlineData(500, 1)]
+    [InlineData(404, 1)]
+    [InlineData(503, 2)]
+    public async Task IssuedOrderIsNotifiedToTheSubscriptionsWebhookAndAFailedAttemptIsLogged(int failureStatusCode, int failedAttempts)
     {
         int port;
         HttpListener receiver;
@@ -55,10 +62,11 @@
             {
                 var ctx = await receiver.GetContextAsync();
                 received.Add((ctx.Request.Headers["X-Api-Key"]!, JObject.Parse(await new StreamReader(ctx.Request.InputStream).ReadToEndAsync())));
-                // Count is 1 right after the first request is added, so only that one gets 500;
-                // the second, with Count 2, gets 200.
-                ctx.Response.StatusCode = received.Count == 1 ? 500 : 200;
-                await ctx.Response.OutputStream.WriteAsync("busy"u8.ToArray());
+                // Count already includes this request, so the first failedAttempts requests are
+                // refused and the next one gets 200.
+                ctx.Response.StatusCode = received.Count <= failedAttempts ? failureStatusCode : 200;
+                // The body carries the request's number, to tell which reply the log holds.
+                await ctx.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes($"busy {received.Count}"));
                 ctx.Response.Close();
             }
         });
@@ -88,27 +96,39 @@
             using var scope = host.Services.CreateScope();
             await scope.ServiceProvider.GetRequiredService<SendWebhookNotificationJob>().RunAsync(notificationId, JobCancellationToken.Null);
         }
-        // The 500 reply makes this first run throw; the test accepts any exception type.
-        await Assert.ThrowsAnyAsync<Exception>(sendAsync);
-        using (var scope = host.Services.CreateScope())
+        for (var attempt = 1; attempt <= failedAttempts; attempt++)
         {
-            var logs = controller<WebhookLogsController>(scope);
-            var logged = await logs.ListWebhookNotifications(new Melsano.Spa.Api.PaginatedSearchParams());
-            Assert.Equal(1, logged.TotalCount);
-            // The logged response is the body the receiver wrote on the failed attempt.
-            var response = (JsonResult)await logs.GetWebhookNotificationsResponse(notificationId);
-            Assert.Equal("busy", response.Value);
+            // The refusal makes this run throw; the test accepts any exception type.
+            await Assert.ThrowsAnyAsync<Exception>(sendAsync);
+            // The notification stays pending, with this attempt counted and its status recorded.
+            var failed = await dbAsync(db => db.Set<WebhookNotification>().SingleAsync());
+            Assert.Equal((false, attempt, failureStatusCode), (failed.Notified, failed.Attempts, failed.LastResponseStatusCodeOrNull));
+
+            using (var scope = host.Services.CreateScope())
+            {
+                var logs = controller<WebhookLogsController>(scope);
+                // Further attempts belong to the same notification, so the log still lists one.
+                var logged = await logs.ListWebhookNotifications(new Melsano.Spa.Api.PaginatedSearchParams());
+                Assert.Equal(1, logged.TotalCount);
+                // The logged response is the body the receiver wrote on this failed attempt.
+                var response = (JsonResult)await logs.GetWebhookNotificationsResponse(notificationId);
+                Assert.Equal($"busy {attempt}", response.Value);
+            }
         }
         await sendAsync();
 
         var sent = await dbAsync(db => db.Set<WebhookNotification>().SingleAsync());
-        // Two attempts, the failed one and this successful one; the last recorded status is this
-        // one's 200.
-        Assert.Equal((true, 2, 200), (sent.Notified, sent.Attempts, sent.LastResponseStatusCodeOrNull));
-        // Index 1 is the second request, the one answered with 200; its X-Api-Key header carries
-        // the secret from the settings.
-        Assert.Equal("s3cr3t", received[1].apiKey);
-        Assert.Contains("52998224725", received[1].body.ToString());
+        // The failed attempts and this successful one; the last recorded status is this one's
+        // 200.
+        Assert.Equal((true, failedAttempts + 1, 200), (sent.Notified, sent.Attempts, sent.LastResponseStatusCodeOrNull));
+        // One request per attempt. Each of them, refused or accepted, carries the secret from the
+        // settings in its X-Api-Key header and the order in its body.
+        Assert.Equal(failedAttempts + 1, received.Count);
+        Assert.All(received, request =>
+        {
+            Assert.Equal("s3cr3t", request.apiKey);
+            Assert.Contains("52998224725", request.body.ToString());
+        });
         receiver.Stop();
     }
 }
